Turning near view on or off is abrupt. The full depth range, half a metre by default, appears or vanishes in a single step, which is jarring inside a headset. Please add an Inspector setting on the Varjo manager component for a duration in seconds, over which the range opens from zero to the chosen distance and closes back again. Near view should count as on or off as soon as it is toggled, but pass-through must stay alive until closing finishes. Toggling midway, moving the distance slider, or destroying the component must all behave sensibly. Zero, the default, must keep today's immediate switch.

Near view is a hard switch today. StartNearViewMode sets the flag, puts the near edge of the depth test at 0, puts the far edge at NearViewDistance and enables depth estimation. With the 0.5 m default named in the comment there, everything real within half a metre shows up at once. StopNearViewMode is just as sudden: it disables depth estimation immediately and, when mixed reality is off, stops pass-through rendering and makes the background opaque again.

The far edge is the natural thing to animate. It is already a continuous value and already what the distance setting controls, so growing it from 0 to NearViewDistance makes the real world spread outward from the wearer, and shrinking it does the reverse. Fading the background or the camera image would need another mechanism, and these lines offer only an opaque or transparent switch for the background.

I track the progress as a fraction, _nearViewOpening, from 0 for closed to 1 for fully open, rather than storing a current distance in metres. The range applied during a transition is NearViewDistance times that fraction. The benefit shows when the distance changes midway: the transition carries on from the same fraction towards the new distance and still ends on time, with no need to recompute a speed.

The duration is a serialized float, so it can be set in the Inspector without touching any calling code. I know the settings view model calls SetNearView and SetNearViewDistance with just their values, and both keep their signatures. The default is 0, and that path goes straight to completion. Opening then sets the near edge, sets the far edge to the full distance and enables depth estimation, in the same order as now. Closing makes the same shutdown calls in the same order, followed by one extra write of the far edge with the configured distance.

Closing is the harder half. If StopNearViewMode kept disabling depth estimation straight away, there would be nothing left to shrink. So the flag goes false at once, which keeps IsUsingNearViewMode honest for anyone reading it, while the shutdown moves into CompleteNearViewTransition and runs when the range has closed. The check on the manager's IsUsingMixedReality moves with it. If mixed reality comes on during the closing, the check sees the value at the end and leaves pass-through running; evaluated at the beginning, it could switch the camera image off under a mode that had just asked for it.

Take a duration of 0.2 s, a distance of 0.5 m and a frame of 0.01 s. At present the far edge is 0.5 on the very call that turns near view on. Under the new code the call sets it to 0, the next frame moves the fraction by 0.05 and gives 0.025 m, the tenth frame gives about 0.25 m, and around the twentieth it reaches 0.5 m. Setting the far edge before depth estimation is enabled matters, because the edge rests at the full distance while near view is off and would otherwise flash fully open for a frame.

Toggling in the middle should not jump. Suppose near view is turned off when the fraction is 0.5 in the example above. The running coroutine is stopped, the far edge is written at 0.25 m, where it already was, and a new coroutine moves towards 0, so closing takes about 0.1 s rather than the whole duration. Turning it back on before that ends reverses it in the same way. Since closing has not yet shut anything down, depth estimation is simply enabled again; I expect a repeated enable to be harmless, but that deserves a check on a device.

One trap is a coroutine that finishes inside StartCoroutine. Unity runs the body up to its first yield before returning the handle, so if near view goes on and off within one frame, the fraction is still 0 and the target is 0. A plain while loop would finish immediately, clear _nearViewTransition, and then the assignment would store a handle for a finished routine. A do loop that yields first always outlives the call, so the field is non-null only after a real start and is cleared by completion.

SetNearViewDistance currently writes the far edge on every call, whether or not near view is on. I keep that when no transition is running. While one is running it only stores the value, because an immediate write would snap the range to full size for a frame. The coroutine reads NearViewDistance on each step, so a slider moved from 0.5 to 1 at a fraction near 0.5 takes effect on the next frame, at a little over 0.5 m while opening. Completion writes the full distance in both directions, so after closing the stored range matches the setting, as it does now.

Lifetime needs some care too. Destroying the component kills its coroutines, and during a closing that would leave pass-through running although near view reports off, something the immediate version cannot do. OnDestroy therefore completes any pending transition first. A coroutine also cannot start on an inactive GameObject, so that case uses the immediate path. Deactivating the object halfway through is a remaining limit: the range stays where it stopped until the next toggle or destruction. It can only arise with a non-zero duration, and I accept it.

I use unscaled time because the effect is about the wearer's comfort, not the simulation; a paused time scale should not leave someone with a half-open view. MoveTowards lands exactly on its target, so comparing the fraction with the target for inequality is a safe loop condition here.

A test should first pin the zero duration: on gives the full far edge within the call, off shuts down within the call. With a positive duration it should check that the far edge starts at 0 and never decreases while opening, that pass-through and depth estimation survive until closing ends, that a reversal continues from the current fraction, and that a distance changed midway is what the range finally reaches. The remaining question for a headset is whether the runtime accepts a range whose two edges are both 0 on the first frame.

@@ -21,6 +21,13 @@
 		[NonSerialized] private Varjo.XR.VarjoCameraSubsystem _cameraSubsystem;
 		[NonSerialized] private MixedRealityManager _mixedrealityManager;
 
+		[Tooltip("Seconds the near view range takes to open or close. 0 switches at once.")]
+		[SerializeField, Min(0f)] private float _nearViewTransitionSeconds = 0f;
+		// Only set while the near view range is opening or closing.
+		[NonSerialized] private Coroutine _nearViewTransition;
+		// Fraction of NearViewDistance that is open: 0 is closed, 1 is the full distance.
+		[NonSerialized] private float _nearViewOpening;
+
 		public event Action<bool> MixedRealityModeChanged;
 
 		public static VarjoManager Instance { get; private set; }
@@ -113,9 +120,12 @@
 		public void SetNearViewDistance(float distance)
 		{
 			this.NearViewDistance = distance;
-			// The value is applied as given with no clamping here, so the caller's range bounds
-			// it.
-			VarjoRendering.SetDepthTestFarZ(this.NearViewDistance);
+			// The value is used as given with no clamping here, so the caller's range bounds
+			// it. A running transition picks it up on its next step.
+			if (_nearViewTransition == null)
+			{
+				VarjoRendering.SetDepthTestFarZ(this.NearViewDistance);
+			}
 		}
 
 		//---------------------------------------------------------------------
@@ -168,10 +178,10 @@
 			if (!IsUsingNearViewMode)
 			{
 				IsUsingNearViewMode = true;
-				// The depth test runs from 0 to NearViewDistance. With the 0.5 m default it covers
-				// 0 to 0.5 m.
+				// Once open, the depth test runs from 0 to NearViewDistance. With the 0.5 m default
+				// it covers 0 to 0.5 m.
 				VarjoRendering.SetDepthTestNearZ(0);
-				VarjoRendering.SetDepthTestFarZ(this.NearViewDistance);
+				BeginNearViewTransition();
 				VarjoMixedReality.EnableDepthEstimation(); // enable depth estimation
 
 				// Near view starts pass-through itself if it is off, but this does not change the
@@ -189,9 +199,60 @@
 		{
 			if (IsUsingNearViewMode)
 			{
-				// Stopping disables depth estimation and, if mixed reality is off, stops the
-				// pass-through near view started. The depth test range is left as it was.
+				// The mode is off from here on, but depth estimation and pass-through keep running
+				// until the range has closed.
 				IsUsingNearViewMode = false;
+				BeginNearViewTransition();
+			}
+		}
+
+		/// <summary>
+		/// Moves the near view range towards open or closed, depending on IsUsingNearViewMode.
+		/// A transition that is already running is reversed from where it is.
+		/// </summary>
+		private void BeginNearViewTransition()
+		{
+			if (_nearViewTransition != null)
+			{
+				StopCoroutine(_nearViewTransition);
+			}
+
+			// Coroutines cannot start on an inactive GameObject, so that case switches at once too.
+			if (_nearViewTransitionSeconds <= 0f || !gameObject.activeInHierarchy)
+			{
+				CompleteNearViewTransition();
+				return;
+			}
+
+			VarjoRendering.SetDepthTestFarZ(this.NearViewDistance * _nearViewOpening);
+			_nearViewTransition = StartCoroutine(TransitionNearView());
+		}
+
+		private IEnumerator TransitionNearView()
+		{
+			float target = IsUsingNearViewMode ? 1f : 0f;
+			// Yielding first keeps the coroutine from finishing before its handle is stored.
+			do
+			{
+				yield return null;
+				float step = Time.unscaledDeltaTime / _nearViewTransitionSeconds;
+				_nearViewOpening = Mathf.MoveTowards(_nearViewOpening, target, step);
+				VarjoRendering.SetDepthTestFarZ(this.NearViewDistance * _nearViewOpening);
+			}
+			while (_nearViewOpening != target);
+
+			CompleteNearViewTransition();
+		}
+
+		private void CompleteNearViewTransition()
+		{
+			_nearViewTransition = null;
+			_nearViewOpening = IsUsingNearViewMode ? 1f : 0f;
+
+			if (!IsUsingNearViewMode)
+			{
+				// Closing disables depth estimation and, if mixed reality is off, stops the
+				// pass-through near view started.
 				VarjoMixedReality.DisableDepthEstimation();
 				if (!_mixedrealityManager.IsUsingMixedReality)
 				{
@@ -199,6 +260,9 @@
 					VarjoRendering.SetOpaque(true);
 				}
 			}
+
+			// The depth test range rests at the configured distance in both states.
+			VarjoRendering.SetDepthTestFarZ(this.NearViewDistance);
 		}
 		#endregion
 
@@ -258,6 +322,13 @@
 
 		private void OnDestroy()
 		{
+			// The coroutine dies with the component, so a pending transition is completed here.
+			// Otherwise a closing near view would leave pass-through running.
+			if (_nearViewTransition != null)
+			{
+				CompleteNearViewTransition();
+			}
+
 			// The reference is only cleared when this is the registered instance, so a destroyed
 			// duplicate leaves the singleton in place.
 			if (Instance == this)
